Typing in the contract template side list only finds templates whose description begins with exactly what was typed. Someone looking for "deck" never sees "Senior Deck Officer", and "off deck" finds nothing at all. Each change of the text also moves the selection to the first entry, even when the selected template is still listed.

The search should find templates by the start of any word, in any order and ignoring case, with the closest matches first. Everything found today must still be found. The selection should stay while its template remains listed, and a load should select the best match.

The side list takes its templates by status and narrows them on the client in ExecuteFilterChange. With text present, that method keeps an item only when item.Entity.Description starts with the whole of SearchText, compared with InvariantCultureIgnoreCase. The test is anchored to the first character of the description, and that is the whole cause of the complaint. A word that comes second in a description can never be used to find it.

Take three templates loaded in the order "Senior Deck Officer", "Deck Officer", "Cadet". Today "deck" gives only "Deck Officer". With the new rule it gives "Deck Officer" and then "Senior Deck Officer". Today "off deck" gives an empty list and a null selection, because no description starts with those characters. With the new rule both officer templates come back in load order, since each contains a word starting with "off" and a word starting with "deck".

The smallest fix would be to swap StartsWith for a plain substring test. I don't want that. It would make "eck" find "Deck Officer", and one or two typed letters would match nearly everything, which is poor for a list narrowed while typing. It would also still miss words typed in another order. Matching at the start of a word keeps short input useful and stays close to what users know now.

Widening the matches raises the question of order. Someone who types "deck" today gets descriptions beginning with it, and those should not sink beneath looser hits that happened to load earlier. So I rank: first descriptions that start with the typed text, then those where the text starts at a later word, then those that merely contain every word. Within a rank the load order holds, because LINQ's OrderBy is stable. An explicit rank enum says this more clearly than bare numbers.

I split the typed text on whitespace and join the words with single spaces to form the phrase for the first two ranks. Stray spaces at the ends or a doubled space then do no harm. One consequence is that "Deck " with a trailing space now also accepts "Decking Hand", which the present prefix test rejects. That is reasonable for text somebody is still typing, and the wanted entries remain in the list.

A word start needs a definition. I take it as position zero, or any position whose previous character is neither a letter nor a digit. That covers spaces, hyphens, slashes and brackets, so "off" finds "Deck/Officer". Splitting the description into words would look simpler, but splitting on punctuation would lose a typed "(temp", which today's prefix test accepts at the front of a description. Searching within the full string with IndexOf and checking the preceding character avoids that. The loop has to continue after a hit in the middle of a word, since a valid one may follow: "man" in "Foreman Manager" fails at index 4 and succeeds at index 8.

Nothing found today should be lost. If a description starts with the typed text, the first typed word sits at its start, or after its leading whitespace, and every later typed word follows whitespace there, so each one passes the word start test. Even a description with a doubled space, matched by text typed the same way, is still found, though through the loosest rank. Repeated words are harmless as well: "deck deck" asks the same question twice.

Selection is the second half. Both branches of ExecuteFilterChange finish by choosing the first entry. With "Deck Cadet" and "Deck Officer" loaded and the second one selected, typing "deck" jumps to "Deck Cadet" although both are still listed, and clearing the text jumps to the first item again. With broader results a selected template survives narrowing more often, so the jump would be more noticeable. I keep the selected item if it is among the matches and otherwise take the best match, which is null when there is none.

I work out that selection before calling Filtered. A view bound to the list may well drop its selected item when the list is replaced, and reading SelectedItem afterwards could then give null. Comparing by reference is right here, because narrowing works on the wrappers already in Items and creates no new ones.

A load is different. GetItems wraps every Lookup again, so an earlier wrapper cannot be identified by reference, and I don't want to treat the description as an identity because two templates might share one. A load therefore still makes a fresh selection, as now. What changes is which item it takes. The present lines pick the first of resultSet without looking at the text, so with "deck" typed and "Cadet", "Deck Officer" returned, they select "Cadet", which the text excludes.

That choice matters more once the selection is sticky. If the load returned "Senior Deck Officer" before "Deck Officer" and GetItems still took the first of resultSet, the filter step that follows would find that item among the matches and keep it, although "Deck Officer" is the closer match. So GetItems has to use the same ranked matches as ExecuteFilterChange. I put that in one helper, which also treats a missing filter view model as blank text, because GetItems allows for that case today. The result handed back keeps all templates in server order, with the same counts.

The empty path repeats the prefix test on a result set that cannot contain anything, then selects the first of nothing. Leaving it would keep a copy of the old rule to puzzle the next reader. It comes down to clearing the selection and handing the empty list to Filtered when there is a filter, which has the same effect. The request itself stays as it is, so the server still narrows by status only.

Two things I leave alone. The search reads Description directly, as the present code does, so a template whose description is null would still fail while text is typed; whether the service can return one has to be checked separately. The constructor also keeps its shape, and that matters because the start view model creates this list from its navigation context. The search logic is private, so nothing new is exposed.

Tests should pin the "deck" and "off deck" results with their order, that "eck" finds nothing, that "man" finds "Foreman Manager", and that blank text returns every item in load order. For the selection, they should show that it survives narrowing and clearing while the item is listed, moves to the best match when it is not, and becomes null with no match. One more should load with text present and check that the selected item is the best match while the returned page still holds everything.

@@ -1,6 +1,7 @@
 /*
  * Lists contract templates in a side list: it fetches them from the crewing data service by the
- * selected status and narrows them on the client by a description-prefix text filter. The
+ * selected status and narrows them on the client by the words typed into a text filter, best
+ * matches first, keeping the selection while its template is still listed. The
  * constructor builds the filter view model, subscribes to its FilterChanged event, fills the
  * status choices with All preselected, and registers for template-changed messages. A status
  * change after the initial load, or a matching changed message, calls Refresh, which reloads
@@ -32,11 +33,31 @@
 {
     public class ContractTemplateMaintainerStartItemsViewModel : SideListViewModel<ContractTemplateWrapper>
     {
+        /// <summary>
+        /// How closely a description fits the typed text. The order of the values is the order in
+        /// which the matches are listed.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>The description starts with the typed text.</summary>
+            StartsWithText,
+
+            /// <summary>The typed text starts at a later word of the description.</summary>
+            ContainsText,
+
+            /// <summary>Every typed word starts some word of the description, in any order.</summary>
+            ContainsWords,
+
+            /// <summary>At least one typed word is missing, so the template is not listed.</summary>
+            None
+        }
+
         #region Properties
 
         /// <summary>
         /// Created in the constructor and released in Cleanup; its SearchText drives all
-        /// client-side filtering.
+        /// client-side filtering and decides which template a load selects. TemplateSearch
+        /// describes how the text is read.
         /// </summary>
         private ContractTemplateSideListFilterViewModel _sideListFilter;
         public ContractTemplateSideListFilterViewModel SideListFilter
@@ -96,24 +117,24 @@
         }
 
         /// <summary>
-        /// Blank or whitespace text shows all Items and selects the first. Otherwise it keeps items
-        /// whose Description starts with the text, ignoring case: "de" keeps "Deck Officer" but not
-        /// "Senior Deck". It then selects the first match, or null when nothing matches.
+        /// Blank or whitespace text shows all Items. Otherwise it shows the matches, best first:
+        /// "de" lists "Deck Officer" and then "Senior Deck". The selected template stays selected
+        /// while it is listed; if it is not, the first match is selected, or null when nothing
+        /// matches.
         /// </summary>
         private void ExecuteFilterChange()
         {
             if (_sideListFilter != null)
             {
-                if (string.IsNullOrWhiteSpace(_sideListFilter.SearchText))
-                {
-                    Filtered(Items.ToList());
-                    SelectedItem = Items.FirstOrDefault();
-                }
-                else
-                {
-                    Filtered(Items.Where(item => item.Entity.Description.StartsWith(_sideListFilter.SearchText, StringComparison.InvariantCultureIgnoreCase)).ToList());
-                    SelectedItem = FilteredList.FirstOrDefault();
-                }
+                List<ContractTemplateWrapper> matches = GetMatches(Items);
+
+                // Chosen before Filtered replaces the list, because a bound view may drop its
+                // selected item at that moment.
+                ContractTemplateWrapper selection = matches.FirstOrDefault(item => ReferenceEquals(item, SelectedItem))
+                                                    ?? matches.FirstOrDefault();
+
+                Filtered(matches);
+                SelectedItem = selection;
             }
         }
 
@@ -138,6 +159,17 @@
             // Writing the backing field rather than the property raises no change notification and
             // calls no Refresh while the constructor runs.
             _selectedContractTemplateType = ContractTemplateTypetList.FirstOrDefault(x => x == StatusFilter.All);
+        }
+
+        /// <summary>
+        /// Applies the current search text to the given templates. ExecuteFilterChange and GetItems
+        /// both use it, so the list and the selection made by a load follow the same rule. Without
+        /// a filter view model the text counts as blank and every template is returned.
+        /// </summary>
+        private List<ContractTemplateWrapper> GetMatches(IEnumerable<ContractTemplateWrapper> templates)
+        {
+            string searchText = _sideListFilter != null ? _sideListFilter.SearchText : null;
+            return new TemplateSearch(searchText).Apply(templates);
         }
 
         /// <summary>
@@ -151,8 +183,8 @@
             List<Lookup> templates = new List<Lookup>();
             try
             {
-                // Text and contract type are left open, so the server filters by status only; text
-                // narrowing happens locally.
+                // Text and contract type are left open, so the server filters by status only; the
+                // typed words are matched and ranked locally.
                 templates = await VMService.DataService.CrewingDataserviceAPI.GetCrewContractTemplates(new GetCrewContractTemplatesRequest
                 {
                     SearchText = "",
@@ -167,39 +199,33 @@
             List<ContractTemplateWrapper> resultSet = new List<ContractTemplateWrapper>();
             if (templates != null && templates.Any())
             {
-                // Each Lookup is wrapped, and the first wrapper becomes the selection. For 5
-                // templates the result carries 5 items and a count of 5.
+                // Each Lookup is wrapped. For 5 templates the result carries 5 items and a count of
+                // 5, whatever the search text is.
                 resultSet = templates.Select(x => new ContractTemplateWrapper(x)).ToList();
                 response.Result = resultSet;
                 response.TotalRecords = resultSet.Count;
-                SelectedItem = resultSet.FirstOrDefault();
+
+                // The best match becomes the selection. ExecuteFilterChange keeps a selection that
+                // is still listed, so a lesser match chosen here would stay selected.
+                SelectedItem = GetMatches(resultSet).FirstOrDefault();
 
                 return new ScrollResult<List<ContractTemplateWrapper>>(resultSet, response.TotalPages, resultSet.Count,
                                                           response.PageSize, response.PageNumber);
             }
 
-            // With no templates, the selection is cleared and the text filter is applied to the
-            // empty set before an empty result is returned.
+            // With no templates there is nothing to search, so the selection is cleared and the
+            // list is emptied before an empty result is returned.
             SelectedItem = null;
-            if (_sideListFilter == null)
-                return ScrollResult<List<ContractTemplateWrapper>>.EmptyResult();
-            if (string.IsNullOrWhiteSpace(_sideListFilter.SearchText))
-            {
-                Filtered(resultSet.ToList());
-                SelectedItem = resultSet.FirstOrDefault();
-            }
-            else
-            {
-                Filtered(resultSet.Where(item => item.Entity.Description.StartsWith(_sideListFilter.SearchText, StringComparison.InvariantCultureIgnoreCase)).ToList());
-                SelectedItem = resultSet.FirstOrDefault();
-            }
+            if (_sideListFilter != null)
+                Filtered(resultSet);
 
             return ScrollResult<List<ContractTemplateWrapper>>.EmptyResult();
         }
 
         /// <summary>
         /// The text filter is reapplied before the base class handles the change, so newly loaded
-        /// items respect the current search text.
+        /// items respect the current search text and are listed best match first. The selection
+        /// moves only when its template is no longer listed.
         /// </summary>
         protected override void OnCollectionRangeChanged(NotifyCollectionChangedAction action, List<ContractTemplateWrapper> items)
         {
@@ -234,5 +260,70 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// One reading of the typed text. Every word of it must start some word of a description,
+        /// ignoring case and order: "off deck" finds "Senior Deck Officer", while "eck" does not.
+        /// </summary>
+        private sealed class TemplateSearch
+        {
+            private readonly string[] _words;
+            private readonly string _phrase;
+
+            public TemplateSearch(string text)
+            {
+                // A null separator splits on any whitespace. Joining the words again leaves out
+                // leading, trailing and doubled spaces.
+                _words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _phrase = string.Join(" ", _words);
+            }
+
+            /// <summary>
+            /// Returns the matching templates, closest first, or all of them in their given order
+            /// when no word was typed.
+            /// </summary>
+            public List<ContractTemplateWrapper> Apply(IEnumerable<ContractTemplateWrapper> templates)
+            {
+                if (_words.Length == 0)
+                    return templates.ToList();
+
+                // OrderBy is stable, so templates of equal rank keep the order they were loaded in.
+                return templates
+                    .Select(template => new { Template = template, Rank = GetRank(template.Entity.Description) })
+                    .Where(match => match.Rank != SearchRank.None)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Template)
+                    .ToList();
+            }
+
+            private SearchRank GetRank(string description)
+            {
+                if (description.StartsWith(_phrase, StringComparison.InvariantCultureIgnoreCase))
+                    return SearchRank.StartsWithText;
+
+                if (StartsAtWord(description, _phrase))
+                    return SearchRank.ContainsText;
+
+                if (_words.All(word => StartsAtWord(description, word)))
+                    return SearchRank.ContainsWords;
+
+                return SearchRank.None;
+            }
+
+            /// <summary>
+            /// A word starts at the beginning of the description or after any character that is
+            /// neither a letter nor a digit. Hits inside a word are skipped and the search goes on.
+            /// </summary>
+            private static bool StartsAtWord(string description, string text)
+            {
+                int index = description.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+                while (index > 0 && char.IsLetterOrDigit(description[index - 1]))
+                {
+                    index = description.IndexOf(text, index + 1, StringComparison.InvariantCultureIgnoreCase);
+                }
+
+                return index >= 0;
+            }
+        }
     }
 }
